Several tests here change state on the one main window that every test in the run shares, but their clean-up only works when every assertion passes. A failure part-way through can leave card 0 cutting, the preview offset moved, a ladder form open or card 1's label showing 运行中. In the scheme import test, a failure can also turn into a second exception that hides the first. One failing test should fail alone and report its own message, with the window, offsets and scheme left as later tests expect them.

Most tests in this class, and tests in other classes too, reach one TKForm through MainWindow.Form. That form is built once and reused. The panel tests even hang their own objects on it, and the library and marking-run tests only check that it exists. Each test's finally block therefore matters to the whole run. When a finally block puts back too little, or throws, the damage reaches beyond the test that failed.

The start and stop test is the clearest case. It clicks btn_Start inside the try and waits up to 10000 ms for lbl_Status1 to contain 运行中. It checks bReady1, then waits up to 10000 ms for card0.bin to exist and be non-empty, then checks the length is a multiple of 512. Only after all of that does it click btn_Stop. The finally block writes "0\n0\n" to the inputs file and clears TK_PCI_DIR, and nothing more. Suppose card0.bin never grows within the 10 s, or its length comes out at 700 bytes. The assertion throws, btn_Stop is never pressed, and the run loop the click started is still live. bReady1 stays false for every later test. In the same case TK_PCI_DIR is cleared under a card that is still writing.

I don't want the finally block to decide from bReady1 whether the card is running. The run may not have dropped bReady1 yet, for instance when the status wait itself timed out. Then bReady1 && bReady2 still reads true while the loop is about to start. So I keep a bool, stopped, that starts false and turns true right after the test's own btn_Stop click. The finally block now writes the zero inputs first, so nothing restarts. Then, if stopped is still false, it looks up panel_Top and btn_Stop again, clicks it and waits up to 10000 ms for both ready flags. Only after that does it clear TK_PCI_DIR, so the stopping loop still has the folder it writes to. I look the panel up again in the finally rather than moving top out of the try. If the lookup were outside the try and threw, the finally would not run, and the environment variables set just before would stay set. On the passing path stopped is true, so the block adds no second click and no extra wait. TK_PCI_INPUTS stays set as its comment says, so I don't delete the temp folder: later reads of that file must still find the zeros.

The import test has two faults. First, Directory.Delete on the imported copy runs without a check. If ImportScheme returns something other than 0, Assert.Equal(0, ...) fails and there may be no copy under JiErProjects. Directory.Delete then throws DirectoryNotFoundException from the finally block, and xUnit reports that instead of the failed comparison, so the real cause is lost. I build the imported path once and delete it only when Directory.Exists says it is there. The source folder is always made by CopyFolder before the try, so its delete can stay as it is.

Second, the import test waits 1000 ms at the very end of the try. The comment there says the reloaded cut panels refresh the preview a moment later on the imported scheme. If any assertion before that line fails, the wait is skipped. The finally block then goes straight on to deleting the imported folder, while a refresh may still be queued to read from it. That refresh would then fault inside some later test. Moving the wait to the start of the finally block makes it run on every path, before the restore and before the deletes. On a passing run the order and the wait are the same as today, because the wait was already the last statement of the try.

The preview test has the opposite problem: its finally block does too much. It always clicks btn_Right, on the assumption that btn_Left was pressed. If the Find for btn_Left throws, or the Left click itself throws before it changes anything, Right still runs and pushes the shared offset one step to the right. Take fOffsetX as 2.5. Today that failure path leaves it at 3.5 for every later test. With a moved flag, set right after the Left click, and Right pressed only when moved is true, the offset stays at 2.5 on that path. On the normal path it goes 2.5 to 1.5 and back to 2.5, as before. The 1500 ms wait exists for the redraw the arrows start on a worker thread, so it belongs inside the same if. When no arrow was pressed there is nothing to wait for.

The ladder test builds a PowerFreParamForm and shows it, and relies on 确定 to close it. If the NumericUpDown lookup or the click fails, the form stays open beside the main window for the rest of the run. I dispose it first thing in the finally block. Form.Dispose is harmless on a form that btn_Confirm already closed, so the passing path is unchanged. Disposing before the old LadderParam is put back, saved and sent through SetPower also keeps the open form out of the way of the restore.

The status test is the quietest one. It posts 运行中 in green to card 1 from a worker thread and never puts the label back. Card 1 stays disabled in the start and stop test and is not run anywhere else. After this test the window keeps showing card 1 as running, and any later wait on lbl_Status2 for 运行中 would pass without proving anything. I look the label up before starting the worker and keep its Text and ForeColor. The worker, Join and both assertions go inside a try. The finally block then runs Application.DoEvents once, so a post from the worker that is still queued lands before the restore and cannot overwrite it afterwards. Then it writes the saved text and colour back. I set the label directly rather than calling StatusShow with the old text. I don't know whether StatusShow formats the text, and the test only ever checks Contains, which hints that it might, so passing the old text back through it could change the label.

I considered one shared helper that resets the whole window after each test. But each test changes a different piece of state, and only the test knows whether it got as far as changing it. So the flags and checks stay where the changes happen. None of this touches what MainWindow exposes. Form, Find, WaitFor, Settings and Shipped keep their signatures and behaviour, which matters because the comm, library, marking-run and panel tests call Form, Find and WaitFor. No assertion is dropped or weakened. Every check in these tests still runs in the same order on the passing path. The only timing change is that the import test's 1000 ms wait moves from the end of the try to the start of the finally block.

A few edge cases follow. If btn_Stop in the start test's finally block cannot bring the flags back within 10000 ms, that WaitFor just returns false and the finally block goes on. It does not throw and hide the original assertion. I keep that wait unasserted for the same reason. In the import test, the restore of fcLastPath, SchemePath.xml and both cards' InitParam still runs before any delete, as it does today. So even if deleting the source were to fail, the window is already back on the Test scheme.

To confirm the fixes, I would force each failure path once: make the start test's length check fail, give ImportScheme a folder it rejects, and throw before the Left click. Each time, the next test on the shared window should find both ready flags true, the Test scheme loaded and the original offset. The failure report should also name the assertion that actually failed.

Taken together, the fixes make the run order-independent in practice. A single red test stays a single red test, instead of showing up as unrelated failures in the navigation, energy-mode or marking tests that come after it.

@@ -168,15 +168,31 @@
         public void StatusShow_FromAWorkerThread_ReachesTheCardsLabel()
         {
             TKForm form = MainWindow.Form;
-            // Index 1 is expected to reach the second label, lbl_Status2; Join makes sure the call
-            // has returned, and the label is still polled because it may update later.
-            Thread worker = new Thread(() => form.StatusShow("运行中", System.Drawing.Color.Green, 1));
-            worker.Start();
-            worker.Join();
-
+            // lbl_Status2 belongs to card 1, which no test runs, so its text and colour are kept
+            // here and put back afterwards; otherwise the shared window would go on showing card 1
+            // as running and a later wait for 运行中 on that label would pass at once.
             Label label = MainWindow.Find<Label>(form, "lbl_Status2");
-            Assert.True(MainWindow.WaitFor(() => label.Text.Contains("运行中")), label.Text);
-            Assert.Equal(System.Drawing.Color.Green, label.ForeColor);
+            string text = label.Text;
+            System.Drawing.Color color = label.ForeColor;
+            try
+            {
+                // Index 1 is expected to reach the second label, lbl_Status2; Join makes sure the
+                // call has returned, and the label is still polled because it may update later.
+                Thread worker = new Thread(() => form.StatusShow("运行中", System.Drawing.Color.Green, 1));
+                worker.Start();
+                worker.Join();
+
+                Assert.True(MainWindow.WaitFor(() => label.Text.Contains("运行中")), label.Text);
+                Assert.Equal(System.Drawing.Color.Green, label.ForeColor);
+            }
+            finally
+            {
+                // A post from the worker that is still queued runs here first, so it cannot
+                // overwrite the restored text later.
+                Application.DoEvents();
+                label.Text = text;
+                label.ForeColor = color;
+            }
         }
 
         [Fact]
@@ -210,14 +226,16 @@
                 OtherSettingParam shown = (OtherSettingParam)Descendants(WD_UI_NativeMethods.activeForm).OfType<PropertyGrid>().First().SelectedObject;
                 Assert.Same(FormClassParam.fcMarkClass[0].jmcOtherSettingParam, shown);
                 Assert.Equal(4321f, shown.FBaseCutSpeed);
-                // The reloaded cut panels refresh the preview a moment later, on this scheme.
+            }
+            finally
+            {
+                // The reloaded cut panels refresh the preview a moment later, on the imported
+                // scheme; the wait sits here so that it also runs when an assertion above fails,
+                // and the refresh never reads a folder that is deleted below.
                 MainWindow.WaitFor(() => false, 1000);
-            }
-            finally
-            {
                 // Puts back the Test scheme in memory, in SchemePath.xml and in each card's
-                // parameters, so later tests on the shared window see it, then deletes both the
-                // temp source and the imported copy.
+                // parameters, so later tests on the shared window see it, then deletes the temp
+                // source and, when the import made one, the imported copy.
                 FormClassParam.fcLastPath = @"\JiErProjects\Test";
                 XMLHelper xml = new XMLHelper(Application.StartupPath + "\\SchemePath.xml");
                 xml.SetParam("SchemePath", FormClassParam.fcLastPath);
@@ -228,7 +246,11 @@
                     FormClassParam.fcMarkClass[i].InitParam(Application.StartupPath + FormClassParam.fcLastPath + "\\Project" + (i + 1));
                 }
                 Directory.Delete(source, true);
-                Directory.Delete(Application.StartupPath + @"\JiErProjects\" + Path.GetFileName(source), true);
+                // A failed import leaves no copy, and deleting a missing folder would throw here and
+                // hide the assertion that failed.
+                string imported = Application.StartupPath + @"\JiErProjects\" + Path.GetFileName(source);
+                if (Directory.Exists(imported))
+                    Directory.Delete(imported, true);
             }
         }
 
@@ -243,6 +265,9 @@
             // Both variables are set before the click, so the run started by the click sees them.
             Environment.SetEnvironmentVariable("TK_PCI_INPUTS", Path.Combine(dir, "inputs"));
             Environment.SetEnvironmentVariable("TK_PCI_DIR", dir);
+            // Turns true once the test itself presses 停止; until then the finally block has to
+            // stop the run that the click on 启动 may have started.
+            bool stopped = false;
             try
             {
                 Panel top = MainWindow.Find<Panel>(form, "panel_Top");
@@ -260,6 +285,7 @@
                 Assert.Equal(0, new FileInfo(sent).Length % 512);
 
                 MainWindow.Find<Button>(top, "btn_Stop").PerformClick();
+                stopped = true;
                 Assert.True(MainWindow.WaitFor(() => form.bReady1 && form.bReady2, 10000));
                 Assert.True(MainWindow.WaitFor(() => status.Text.Contains("未加工")), status.Text);
             }
@@ -268,6 +294,14 @@
                 // Resets the inputs to zero so no card is enabled or started by later reads of the
                 // file; TK_PCI_INPUTS itself stays set while TK_PCI_DIR is cleared.
                 File.WriteAllText(Path.Combine(dir, "inputs"), "0\n0\n");
+                // When an assertion fails before 停止 is pressed, the loop would keep card 0
+                // running on the shared window, with bReady1 false, for every later test. It is
+                // stopped here, while TK_PCI_DIR still names the folder its last writes go to.
+                if (!stopped)
+                {
+                    MainWindow.Find<Button>(MainWindow.Find<Panel>(form, "panel_Top"), "btn_Stop").PerformClick();
+                    MainWindow.WaitFor(() => form.bReady1 && form.bReady2, 10000);
+                }
                 Environment.SetEnvironmentVariable("TK_PCI_DIR", null);
             }
         }
@@ -305,9 +339,13 @@
             // one decimal place.
             Assert.Equal(x.ToString(), offsetX.Text);
             Assert.StartsWith("M = ", MainWindow.Find<Label>(preview, "label_Preview").Text);
+            // Turns true only once Left has moved the offset, so the finally block undoes a move
+            // that really happened.
+            bool moved = false;
             try
             {
                 MainWindow.Find<Button>(preview, "btn_Left").PerformClick();
+                moved = true;
                 // Left lowers X by 1, so an offset of 2.5 shows "1.5"; the final argument compares
                 // the stored value to three decimal places.
                 Assert.Equal((x - 1).ToString("f1"), offsetX.Text);
@@ -316,10 +354,15 @@
             finally
             {
                 // Right undoes the Left move, and sits in the finally so the offset is restored
-                // even when an assertion fails.
-                MainWindow.Find<Button>(preview, "btn_Right").PerformClick();
-                // The arrows redraw on a worker thread, which ends before the card is used again.
-                MainWindow.WaitFor(() => false, 1500);
+                // even when an assertion fails; without a Left move it would shift the shared
+                // offset 1 to the right of where it started, so it is pressed only after one.
+                if (moved)
+                {
+                    MainWindow.Find<Button>(preview, "btn_Right").PerformClick();
+                    // The arrows redraw on a worker thread, which ends before the card is used
+                    // again.
+                    MainWindow.WaitFor(() => false, 1500);
+                }
             }
         }
 
@@ -380,6 +423,10 @@
             }
             finally
             {
+                // 确定 closes the form, but an assertion that fails before it leaves the form open
+                // beside the shared window; Dispose closes it then and does nothing once it is
+                // closed, and it runs before the old values go back.
+                ladder.Dispose();
                 // Restores the object, saves it back to the card's ladder file and calls SetPower,
                 // so later runs use the old values again.
                 card.jmcLadderParam = saved;
